Converting a WorkOrder into its Firebase record always produces a brand-new record, and KgPerHour and KgPerHourPerPerson are never filled in, so both come out as 0. Code that reads a record, changes the order and writes the result back therefore replaces the stored rates with zeros. We need a way to bring an existing record up to date from a WorkOrder while its two rates stay as they are. Everything the order does supply, including a missing break list, must end up exactly as in a fresh conversion. Existing conversions and the stored record shape must not change.

FromModel builds a new WorkOrderDbModel with an object initializer, calls LoadFromModel for the metadata, and then serializes the breaks. The initializer lists fourteen properties, and KgPerHour and KgPerHourPerPerson are not among them. Both are plain doubles without a default value, so every record that FromModel returns has 0 in both.

That is harmless for an order that has never been stored. It matters when a record already exists and holds real rates. The order is the only input of FromModel, so the method has no access to the old record and cannot keep anything from it. If the result is then written over the stored record as a whole, which is probably how orders get saved, the rates are lost without any error.

The obvious alternative is to add the two rates to the initializer. That only works if WorkOrder carries them, and nothing in this conversion suggests that it does. Putting them on the domain model would be a larger decision than this gap calls for. The record itself is the one place where I know the values exist, so the simplest fix is to let the conversion write into a record that the caller already holds.

A second alternative is to call FromModel and then copy the two rates across from the old record. It would be short, but it needs a list of the properties the order does not supply, and that list goes stale as soon as someone adds another such property. Updating in place turns this around: the method sets what the order supplies, and anything else on the record survives by default.

So I add UpdateFromModel, an internal static method that takes the order and the record to fill. FromModel becomes a new WorkOrderDbModel passed through that method. With a single list of assignments, a fresh conversion and an update cannot drift apart. I give it its own name instead of making it an overload of FromModel, because it changes its argument and returns nothing, and a caller should notice that from the name.

The breaks need the most care. Today the Breaks string is assigned only when order.Breaks is not null, which is correct for a new record because the property starts as null. On an existing record the same condition would leave the old JSON in place, and the record would keep breaks that the order no longer has. The new method therefore always assigns Breaks and uses null when the order has no list. An empty list still serializes to "[]", so the difference between no list and an empty list is preserved.

Updating in place also brings a risk that a new object does not have. If an exception occurs halfway through, a caller's record could be left with some new values and some old ones. Formatting the date and serializing the breaks are the two conversions in this method, so I run both into local variables before the first property is set. If either throws, the record is still as it was. LoadFromModel runs after the assignments, and I do not try to undo anything if it fails.

Take a stored record with KgPerHour 42.5, KgPerHourPerPerson 8.5, Open true and Breaks "[]", and an order for it with Open false and a null break list. Under the present code FromModel returns a different object with Open false, Breaks null and both rates 0. With UpdateFromModel the same stored object ends up with Open false and Breaks null, while the rates are still 42.5 and 8.5. If the order has an empty list instead, Breaks is "[]" on either route. FromModel on its own gives the same values for both orders as before, including the zero rates.

SectorFeedback and Statistics are still assigned by reference, so after an update the record shares those two objects with the order, just as a freshly converted record does. If the order has null there, the record gets null too. I keep that on purpose, because the update should give the same result as a fresh conversion for everything the order supplies. HarvestOrderId is marked obsolete but stays among the copied properties for the same reason.

There are limits that the comments should state. The rates are kept but not recalculated, so if Started or Stopped changes, they still describe the earlier run times until whatever computes them runs again. The metadata also comes from the order, so the caller has to pass the record that belongs to that order; otherwise the rates of one order end up under the Id of another. I do not add a check for this, since matching a record to its order belongs to the code that fetched it.

Existing callers need no changes. The builder calls FromModel with just an order and ToModel with just a record, and both signatures stay as they are. The record gains a static method and no property, so its serialized shape is the same. WorkOrderDataService already reads WorkOrderDbModel records, so it is a likely first user, but whether its save path has the old record at hand still has to be checked. I also describe the rates on their properties and add a summary to ToModel, because a caller who keeps only the WorkOrder has nothing left to update in place.

A test should start from a record with non-zero rates and old breaks, apply an order, and assert that the rates are unchanged and that every value the order supplies matches the result of FromModel for that order. It should cover a null, an empty and a filled break list, with the null case starting from a record whose Breaks is not null, because that is where the old condition would go wrong. One more assertion should pin down that FromModel alone still returns 0 for both rates.

@@ -1,8 +1,10 @@
 /*
  * Stores a work order's day, run times, leader, sector, crop cycle, box and registration type,
  * plus its sector feedback and statistics objects, in the Firebase record shape, and converts it
- * to and from WorkOrder. FromModel copies the fields, adds metadata through LoadFromModel and then
- * writes the breaks as JSON. ToModel copies the fields back, converts the date string through
+ * to and from WorkOrder. FromModel fills a new record and UpdateFromModel an existing one. Both
+ * write the date as a string and the breaks as JSON, copy the other fields and add metadata through
+ * LoadFromModel. Neither sets KgPerHour or KgPerHourPerPerson, so a new record has 0 there and an
+ * existing record keeps its values. ToModel copies the fields back, converts the date string through
  * StringDateHelper, adds metadata through SetToModel, and parses the breaks JSON when there is
  * any. SectorFeedback and Statistics are passed by reference in both directions, so the record and
  * the model share those objects.
@@ -45,8 +47,15 @@
     /// </summary>
     public string Breaks { get; set; }
 
+    /// <summary>
+    /// Kept only on the record and not converted in either direction. FromModel leaves it at 0;
+    /// UpdateFromModel keeps the value the record already has.
+    /// </summary>
     public double KgPerHour { get; set; }
 
+    /// <summary>
+    /// Kept only on the record, in the same way as KgPerHour.
+    /// </summary>
     public double KgPerHourPerPerson { get; set; }
 
     /// <summary>
@@ -70,32 +79,47 @@
 
     internal static WorkOrderDbModel FromModel(WorkOrder order)
     {
-        var model = new WorkOrderDbModel
-        {
-            RegistrationType = order.RegistrationType,
-            BoxId = order.BoxId,
-            Created = order.Created,
-            CropCycleId = order.CropCycleId,
-            AssignedLeaderId = order.AssignedLeaderId,
-            AssignedLeaderPersonId = order.AssignedLeaderPersonId,
-            Date = StringDateHelper.FromDateTime(order.Date),
-            Started = order.Started,
-            Stopped = order.Stopped,
-            Open = order.Open,
-            SectorId = order.SectorId,
-            HarvestOrderId = order.HarvestOrderId,
-            SectorFeedback = order.SectorFeedback,
-            Statistics = order.Statistics
-        };
-        // Adds Id, Timestamp, IsDeleted and ChangedBy from the order.
-        model.LoadFromModel(order);
-
-        // A null break list leaves Breaks null; an empty list is written as "[]".
-        if (order.Breaks != null)
-            model.Breaks = JsonSerializer.Serialize(order.Breaks);
+        var model = new WorkOrderDbModel();
+        UpdateFromModel(order, model);
         return model;
     }
 
+    /// <summary>
+    /// Writes the order into an existing record. Everything the order supplies is replaced, as in
+    /// FromModel; KgPerHour and KgPerHourPerPerson keep their values and are not recalculated, even
+    /// when the run times change. The record must belong to the order, because its metadata is
+    /// replaced too.
+    /// </summary>
+    internal static void UpdateFromModel(WorkOrder order, WorkOrderDbModel model)
+    {
+        // Both strings are built before any field is set, so the record is untouched if one fails.
+        var date = StringDateHelper.FromDateTime(order.Date);
+        // A null break list clears Breaks; an empty list is written as "[]".
+        var breaks = order.Breaks == null ? null : JsonSerializer.Serialize(order.Breaks);
+
+        model.RegistrationType = order.RegistrationType;
+        model.BoxId = order.BoxId;
+        model.Created = order.Created;
+        model.CropCycleId = order.CropCycleId;
+        model.AssignedLeaderId = order.AssignedLeaderId;
+        model.AssignedLeaderPersonId = order.AssignedLeaderPersonId;
+        model.Date = date;
+        model.Started = order.Started;
+        model.Stopped = order.Stopped;
+        model.Open = order.Open;
+        model.SectorId = order.SectorId;
+        model.HarvestOrderId = order.HarvestOrderId;
+        model.SectorFeedback = order.SectorFeedback;
+        model.Statistics = order.Statistics;
+        model.Breaks = breaks;
+        // Adds Id, Timestamp, IsDeleted and ChangedBy from the order.
+        model.LoadFromModel(order);
+    }
+
+    /// <summary>
+    /// Does not pass on KgPerHour and KgPerHourPerPerson. To write the order back without losing
+    /// them, keep the record and use UpdateFromModel.
+    /// </summary>
     internal static WorkOrder ToModel(WorkOrderDbModel dbModel)
     {
         var model = new WorkOrder
